Recording one jewel score for a player in a single-match or AI multi-match result requires the calling code to check for that player's inner dictionary and create it first. If it forgets, the first score for a new player throws. Both result types should accept a player, a jewel type and a score directly. Code that fills the dictionaries by hand must keep working.

Both CResultSingleMatch and CResultAIMultiMatch hold DicPlayerJewelScore, a dictionary of dictionaries, and only the outer one is created with the object. The comment on the field admits the consequence: the inner dictionary must be created and added before a player's scores can be stored. The server's match code already does this by hand, assigning a fresh Dictionary<EJewelType, int> under the player's PID. Every other place that fills a result has to know the same rule, and the type offers no help with it.

I want a small method on each result class, SetJewelScore, taking the PID, the jewel type and the score. It looks up the inner dictionary, creates and adds it if the PID is absent, then writes the score through the indexer. Take a new result, PID 42 and a score of 3 for some jewel type. Today, writing DicPlayerJewelScore[42][type] = 3 throws KeyNotFoundException, because reading the outer key fails before the inner write happens. With the method, the same three values leave one outer entry for 42 whose inner dictionary holds 3 for that type.

The choice that needs care is replacing versus adding up. If 5 follows 3 for the same player and type, the method leaves 5, not 8. Nothing in these classes says whether an incoming score is a running total or an increment, and a plain indexer write already replaces, so I keep that meaning and put it in both the name and the comment. A caller who wants a sum can still compute it first. A second jewel type for the same PID joins the existing inner dictionary and leaves the first type's score alone.

The two classes are separate types with the same fields, and I repeat the method in each. A shared base class would save a dozen lines, but it would change the type hierarchy of objects that are probably filled from network data, which is more risk than this deserves. I also prefer a method to a property, since a method adds no new data member. The public field stays as it is, so the hand-written creation in the server code compiles and behaves as before, and mixing both styles on one object is safe as long as nobody stores a null inner dictionary.

Two comments need to follow. The header says the holders have no methods, which stops being true, and the field comment should say that only direct writes still need the inner dictionary prepared. A test should pin down, for both classes, the first score for an unknown PID, a second jewel type for the same PID, replacement of an existing score, and a PID whose inner dictionary was added by hand: the method should write into that same instance rather than swap it for a new one.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with public, mutable fields and no methods, so nothing here checks values or
+ * Plain data holders with public, mutable fields. The only methods store a jewel score in the two
+ * match results that keep scores per player; nothing here checks values or
  * keeps them consistent; that is left to the code that fills and reads them. Nested objects, lists
  * and dictionaries are created with each instance, and strings start as string.Empty, so a newly
  * built object can be read without null checks until someone assigns null. Several of the small
@@ -238,10 +239,26 @@
 	public int i32Stroke;
     public List<long> listPlayerHoleIn = new List<long>();
 	/// <summary>
-	/// Only the outer dictionary is created here; a player's inner Dictionary&lt;EJewelType,
-	/// int&gt; must be created and added before that player's scores can be stored.
+	/// Only the outer dictionary is created here. SetJewelScore adds a player's inner
+	/// Dictionary&lt;EJewelType, int&gt; when it is missing; code that writes to this field directly
+	/// must create and add it first.
 	/// </summary>
 	public Dictionary<long, Dictionary<EJewelType, int>> DicPlayerJewelScore = new Dictionary<long, Dictionary<EJewelType, int>>();
+
+	/// <summary>
+	/// Stores one jewel score for a player; a score already stored for the same jewel type is
+	/// replaced, not added to.
+	/// </summary>
+	public void SetJewelScore(long i64PlayerPID, EJewelType eJewelType, int i32Score)
+	{
+		Dictionary<EJewelType, int> DicJewelScore;
+		if (!DicPlayerJewelScore.TryGetValue(i64PlayerPID, out DicJewelScore))
+		{
+			DicJewelScore = new Dictionary<EJewelType, int>();
+			DicPlayerJewelScore.Add(i64PlayerPID, DicJewelScore);
+		}
+		DicJewelScore[eJewelType] = i32Score;
+	}
 }
 
 /// <summary>
@@ -253,6 +270,21 @@
 	public int i32Stroke;
 	public List<long> listPlayerHoleIn = new List<long>();
 	public Dictionary<long, Dictionary<EJewelType, int>> DicPlayerJewelScore = new Dictionary<long, Dictionary<EJewelType, int>>();
+
+	/// <summary>
+	/// Stores one jewel score for a player; a score already stored for the same jewel type is
+	/// replaced, not added to.
+	/// </summary>
+	public void SetJewelScore(long i64PlayerPID, EJewelType eJewelType, int i32Score)
+	{
+		Dictionary<EJewelType, int> DicJewelScore;
+		if (!DicPlayerJewelScore.TryGetValue(i64PlayerPID, out DicJewelScore))
+		{
+			DicJewelScore = new Dictionary<EJewelType, int>();
+			DicPlayerJewelScore.Add(i64PlayerPID, DicJewelScore);
+		}
+		DicJewelScore[eJewelType] = i32Score;
+	}
 }
 
 public class CRankPlayerInfo
